When a field object with an Activate state is asked to die several times before the Activate animation has started, each request launches its own Activate run. The animation is started again and the life timer is armed once per request. Only the first request should start Activate. Later requests should simply keep waiting, and a reused object should begin each life with no Activate pending.

Today `PreDeadProc` holds death whenever `_CanDeadFlag` is false, and on every such call it starts a fresh `PlayAnimationAfterDead` coroutine. That coroutine plays Activate, yields one frame, then sets `_CanDeadFlag` to true and calls `SetupLifeTimer` with the current state length. `_CanDeadFlag` only turns true after the yield. Any `PreDeadProc` call that lands before the first coroutine resumes therefore sees false again and starts another coroutine. Death requests often come from several places, such as hits, lifetime expiry or an owner dying, and may repeat each frame until accepted. In that case one object can end up with several coroutines in flight.

Take a controller with Activate on layer 0, and suppose `PreDeadProc` is called twice in the same frame. Now both calls return false and start coroutines, so `Play("Activate")` runs twice. On the next frame both coroutines resume, and `SetupLifeTimer` is called twice with the Activate length. If the second request comes a frame later, its coroutine resumes one frame after the first. It probably re-arms the timer then and pushes the real death back. After the fix the first call starts the single coroutine and returns false. Every later call while it runs only returns false. Activate is played once and the timer is armed once.

The fix is a second private flag that records that the Activate run has been started and has not yet finished. I considered setting `_CanDeadFlag` to true before the yield, but that would let the next `PreDeadProc` call allow death before Activate has played, which is the very thing the flag exists to prevent. Keeping `_CanDeadFlag` as it is and adding a separate in-progress flag keeps the meaning of both clear. The coroutine clears the new flag at the same point where it sets `_CanDeadFlag`, just before arming the timer.

These objects are set up through `Init` and then `Setup`, which suggests they are pooled and reused. A coroutine cut short by deactivation would leave the in-progress flag set forever, and the next life could then never start Activate. `SetupCanDeadFlag` already resets `_CanDeadFlag` for each life, so it is the natural place to clear the new flag as well. `FireSeed` overrides `Setup` but calls `base.Setup`, so it gets the reset too. The header comment says `PreDeadProc` starts a coroutine while death is held. It needs to say the coroutine is started once and that later calls wait for it.

A test should pin down that calling `PreDeadProc` several times before a frame passes returns false each time and plays Activate only once. After the coroutine finishes, the next call should return true. Calling `Setup` again on an object whose run was interrupted should allow Activate to start again. A controller without Activate still takes the immediate-death path unchanged.

@@ -1,8 +1,9 @@
 /*
  * A field object driven by a Unity Animator plays its Play state on setup, and holds off its own
  * death until an Activate state has played when the controller has one. Setup checks layer 0 for
- * Activate and sets the dead flag. PreDeadProc reads that flag; while death is held, it starts a
- * coroutine that plays Activate and then arms a life timer as long as that clip. Init must run
+ * Activate and sets the dead flag. PreDeadProc reads that flag; the first time death is held, it
+ * starts a coroutine that plays Activate and then arms a life timer as long as that clip, and later
+ * calls only wait for that coroutine. Init must run
  * before Setup, because Setup uses the Animator that Init caches.
  */
 using System.Collections;
@@ -21,6 +22,11 @@
         /// to play first.
         /// </summary>
         protected bool   _CanDeadFlag = true;
+        /// <summary>
+        /// True while the Activate animation started by PreDeadProc is still pending, so repeated
+        /// death requests do not start it again.
+        /// </summary>
+        private bool     _isPlayingActivate = false;
 
         #endregion FIELDS
 
@@ -61,13 +67,20 @@
             // Only layer 0 is checked; a controller with no Activate state there leaves the flag
             // true.
             _CanDeadFlag = false == _Animator.HasState(0, hash);
+            // A reused object must not inherit an Activate run cut short in its previous life.
+            _isPlayingActivate = false;
         }
 
         protected override bool PreDeadProc()
         {
             if (_CanDeadFlag == false)
             {
-                StartCoroutine(PlayAnimationAfterDead());
+                // Death is still held; start Activate only once, later requests just keep waiting.
+                if (_isPlayingActivate == false)
+                {
+                    _isPlayingActivate = true;
+                    StartCoroutine(PlayAnimationAfterDead());
+                }
                 return false;
             }
 
@@ -82,6 +95,7 @@
             yield return null;
 
             _CanDeadFlag = true;
+            _isPlayingActivate = false;
             SetupLifeTimer(_Animator.GetCurrentAnimatorStateInfo(0).length);
         }
         #endregion METHODS
